The rules for ending a cover on a chosen day are spelled out more than once in this workflow. Whether a day is usable is decided in one place, then partly worked out again to explain why it is not, and the opening choice repeats the same comparisons a third time. Today's date is also held under two names. Anyone changing a rule has to find every copy, or the button and the sentence on the page could disagree. State each rule once. Every sentence, default and outcome should stay exactly as it is now.

The workflow decides how a cover ends: now, or after a chosen last day. A chosen day is good when it is today or later and strictly before the cover's own last day. DateUsable says that directly as d >= _today && d < Cover.LastDay. EndLine then asks DateUsable, and when the answer is no it tests d >= Cover.LastDay again to pick between two explanations. The second half of the rule therefore stands in two forms, one the negation of the other, and the first half is only implied by the fall-through to the message about the past.

That fall-through is the weak point. The text "The last day of cover cannot be in the past." is returned for anything DateUsable rejects that is not on or after the cover's last day. Today that can only mean a past day, so the sentence is right. If someone adds a third condition to DateUsable, though, the page starts blaming the past for something unrelated, and nothing in the compiler points at it.

The constructor holds another copy. It sets EndOnDate from cover.FromDate <= _today && cover.LastDay > _today. The first half is the body of Started, and the second is the strictly-before rule applied to today. Finally, _today and Today are the same value under two names, one a private field and the other a property that only returns it.

The cure I prefer is to let the explanation be the rule. A private DateProblem returns the sentence that describes what is wrong with the chosen day, or null when nothing is. DateUsable becomes the question of whether DateProblem is null, so a day cannot be refused without a reason of its own, and a reason cannot appear for a day that is accepted. CanNext already reads DateUsable when ending on a date, so it follows along untouched.

The alternative is to keep DateUsable as the primary test and tidy only the nested branches in EndLine. That reads better but leaves two statements of the rule to keep in step, which is the actual fault. An enum of reasons with a mapping to text would also work, but there are three reasons, each with exactly one sentence, and nothing here needs the reason apart from its words. A nullable string is enough, and it stays private.

The order of the checks matters and has to be kept. EndLine looks first for a missing day, then for one on or after the cover's last day, and only then for one in the past. A day can fail both of the last two: with a cover whose last day is the 2nd, today the 4th and the 3rd chosen, the present code answers "That is not before the cover's own last day." The arms of DateProblem run in the same sequence, so that case gives the same sentence.

The comparison with the cover's own last day gets a small helper, CutsShort, beside Early, since both measure a day against that same end. The constructor uses it for today and DateProblem uses it for the chosen day. I considered deriving it from the day count in Early, asking whether more than zero days are lost, but .Days drops any part of a day, and a last day carrying a time could then compare differently. A plain last < Cover.LastDay is the comparison already in use, so there is no such risk.

Using Started and CutsShort inside the constructor adds one dependency: both read Cover and Today, so those must be assigned before EndOnDate is worked out. Cover is already set just above, and Today takes the place of the field at the same point, still stripped to its date. I leave a short comment there, because moving the assignment would compile and quietly give a wrong default. Today becomes a get-only property, and the page, which reads it as the picker's earliest date, sees the same type and value.

With the rule settled, EndLine reduces to a choice between two sentences, one for ending now and one for ending on a date. The remark that stopping now counts yesterday as the last day covered belongs to the first and moves with it. The second returns the problem if there is one and otherwise describes the chosen day. At that point LastDay is known to hold a value, because a null one is itself a problem, but the compiler cannot see that through a property, so the read needs a null-forgiving mark.

Take a cover running from the 1st to the 10th, with today the 4th. The present constructor finds 1st <= 4th and 10th > 4th, so it ends on a date with the 4th chosen, and EndLine ends in "6 days early". Under the new lines Started is true, CutsShort is true for the 4th, DateProblem is null, and the same "6 days early" comes out. Switching to now measures from the 3rd and gives "7 days early" either way. Choosing the 10th gives the not-before sentence and DateUsable false, both before and after.

Tests should pin the edges rather than the middle. Today itself is accepted, yesterday is refused as past, the day before the cover's last day is accepted with "one day early", and the last day itself is refused. No day chosen asks for one. A day that is both past and beyond the end keeps the not-before sentence. On the opening state, a cover on its last day and one that has not started should both begin with EndOnDate false and LastDay null.

One more check ties the parts together: for each of those days, with EndOnDate true, CanNext should be true exactly when EndLine is the sentence about stopping after a day. That is the agreement this work is meant to secure. The public members keep their names and types, so the page should need no change, and all the sentences keep their wording to the letter.

@@ -12,16 +12,16 @@
 public sealed class CoverEndWorkflow : TeamWorkflow
 {
     private readonly IRaldalioApiClient _api;
-    private readonly DateTime _today;
 
     public CoverEndWorkflow(IRaldalioApiClient api, LeaveCoverDto cover, DateTime today)
     {
         _api = api;
         Cover = cover;
-        _today = today.Date;
+        Today = today.Date;
         // A cover already running and not on its last day ends on a date, today unless changed.
-        EndOnDate = cover.FromDate <= _today && cover.LastDay > _today;
-        LastDay = EndOnDate ? _today : null;
+        // Both tests read Cover and Today, so those are set first.
+        EndOnDate = Started && CutsShort(Today);
+        LastDay = EndOnDate ? Today : null;
     }
 
     public LeaveCoverDto Cover { get; }
@@ -39,7 +39,7 @@
     public override string Rule => "Coming back sooner again, or going away longer, is a new ask.";
 
     /// <summary>Whether the first day has come.</summary>
-    public bool Started => Cover.FromDate <= _today;
+    public bool Started => Cover.FromDate <= Today;
 
     /// <summary>Whether the cover ends after a chosen last day rather than now.</summary>
     public bool EndOnDate { get; private set; }
@@ -48,33 +48,48 @@
     public DateTime? LastDay { get; private set; }
 
     /// <summary>Today, for the page's dating of it, and the picker's earliest point.</summary>
-    public DateTime Today => _today;
+    public DateTime Today { get; }
 
     /// <summary>The first name of the person covering.</summary>
     public string CoverFirst => LeaveCoverBoard.First(Cover.CoverName);
 
+    /// <summary>Whether the cover can end after the chosen day.</summary>
+    public bool DateUsable => DateProblem is null;
+
     /// <summary>
-    /// The chosen day must be today or later and strictly before the cover's own last day, so the
-    /// cover is cut short by at least one day.
+    /// What is wrong with the chosen day, in the page's words, or null when nothing is. The day
+    /// must be today or later and strictly before the cover's own last day, so the cover is cut
+    /// short by at least one day.
     /// </summary>
-    public bool DateUsable => LastDay is { } d && d >= _today && d < Cover.LastDay;
+    private string? DateProblem => LastDay switch
+    {
+        null => "Pick the last day of cover.",
+        { } d when !CutsShort(d) => "That is not before the cover's own last day.",
+        { } d when d < Today => "The last day of cover cannot be in the past.",
+        _ => null,
+    };
 
     /// <summary>The verb's own sentence, to be <b>read</b> before pressing it.</summary>
-    public string EndLine
+    public string EndLine => EndOnDate ? DateLine : NowLine;
+
+    /// <summary>The sentence for ending now, or for withdrawing before the first day.</summary>
+    /// <remarks>
+    /// Stopping now counts yesterday as the last day covered, so with the cover's last day on the
+    /// 10th and today the 4th it reads "7 days early".
+    /// </remarks>
+    private string NowLine => Started
+        ? $"{CoverFirst}'s cover stops now, {Early(Today.AddDays(-1))}"
+        : $"{CoverFirst}'s cover is withdrawn and does not start";
+
+    /// <summary>The sentence for ending on a date, or what is wrong with the chosen day.</summary>
+    private string DateLine
     {
         get
         {
-            // Stopping now counts yesterday as the last day covered, so with the cover's last day
-            // on the 10th and today the 4th it reads "7 days early".
-            if (!EndOnDate) { return Started ? $"{CoverFirst}'s cover stops now, {Early(_today.AddDays(-1))}" : $"{CoverFirst}'s cover is withdrawn and does not start"; }
-            if (LastDay is not { } d) { return "Pick the last day of cover."; }
-            if (!DateUsable)
-            {
-                return d >= Cover.LastDay
-                    ? "That is not before the cover's own last day."
-                    : "The last day of cover cannot be in the past.";
-            }
-            return $"{CoverFirst}'s cover stops after {LeaveCoverBoard.Day(d)}, {Early(d)}";
+            if (DateProblem is { } problem) { return problem; }
+            // No day chosen is itself a problem, so there is one here.
+            DateTime last = LastDay!.Value;
+            return $"{CoverFirst}'s cover stops after {LeaveCoverBoard.Day(last)}, {Early(last)}";
         }
     }
 
@@ -85,6 +100,9 @@
         int lost = (Cover.LastDay - last).Days;
         return lost is 1 ? "one day early" : $"{lost} days early";
     }
+
+    /// <summary>Whether ending after this day comes before the cover's own last day.</summary>
+    private bool CutsShort(DateTime last) => last < Cover.LastDay;
 
     public override bool CanNext => !EndOnDate || DateUsable;
 
